When a server update raises trans_count on a unit book entry, the collection takes over the new record and forgets the old number. Nothing can then tell the player which crystals have just come in. We want the unit book to know, per entry, how many crystals have been gained since the player last saw them. It should list the gained ones for an element, say whether there are any at all, and let a screen mark an element as seen. A full load counts as already seen. Existing queries and the stored data must stay as they are.

Replace is the only point where the old and the new state of an entry meet. In the overwrite branch it finds the index by id and assigns data over the old element, and from then on the previous trans_count is gone. In the add branch a unit that was never in the collection simply joins the list. In both cases the information a player cares about, that crystals have just arrived, exists for a moment and is dropped. GetPossibleSetCrystal can only answer whether trans_count is above 0 now, so a crystal held for months and one gained a second ago look the same.

I want to keep that information where it arises. The crystal screens already ask this class for their entries by element through GetPossibleSetCrystal, so a sister query here is the natural way for them to ask for the fresh ones. Leaving it to the screens would mean that each one copies the counts before an update and compares afterwards, and the updates arrive through a coroutine that those screens do not run.

The question is what to remember. One option is a running gain that is added to on each rise, but then a fall in trans_count needs its own rule. I prefer to remember the count that the player has already seen and derive the gain as the difference. On overwrite the new record takes the smaller of the old seen count and its own trans_count. The minimum matters: without it, a count that falls below the seen level and rises again would hide the later gain.

The seen count becomes a nullable field on the entry, where null means that everything is seen, whatever the count is. That gives a quiet default. An entry built by Set has no gain without Set having to read trans_count, so the body of Set can stay as it is and only needs a comment stating the rule. Marking as seen is then just a return to null. When Replace meets an entry whose field is null, the old trans_count is the seen count, which is what the fallback in the overwrite branch expresses.

I also considered a static dictionary from id to count. It would need clearing in Set and cleaning when status 0 removes an entry, and a missed clean-up would leave stale counts behind. With the field on the entry, the count disappears together with the entry. A unit that is removed and later returns goes through the add branch with a seen count of 0, so all its crystals count as gained, which seems right to me.

Take an entry loaded with trans_count 3 and an update that brings 5. Today the list ends up holding 5 and nothing recalls the 3. With the new rule the seen count becomes the smaller of 3 and 5, so 3, and gainedCount is 2. If a further update brings 4 before the player looks, the seen count stays 3 and the gain is 1. If one then brings 2, the seen count drops to 2 and the gain is 0, and a later rise to 3 shows a gain of 1.

For a unit that is new to the collection with trans_count 1, the present add branch stores it with no sign that it is new. Under the new rule its seen count is 0 and gainedCount is 1. If the same new unit arrives with trans_count 0, the gain is 0 and it stays out of the gained list, which is correct, because there is no crystal to equip yet.

The queries follow the shape of GetPossibleSetCrystal. GetGainedCrystal tests gainedCount before it touches masterUnit, so the lookup happens only for entries that have a gain. HasGainedCrystal spans all elements and needs no masterUnit, which suits a badge on a menu button. Reading the list deliberately marks nothing, because a screen may ask for it several times while it draws. MarkCrystalSeen is a separate step that the screen takes once it has shown the entries, and it works on one element so that the others keep their gains.

Replace yields after each add or overwrite, so a screen can mark an element as seen while an update is still running. That is safe here: the seen count is worked out and the new record stored with no yield in between, and entries handled after the mark start from the count that was just seen. They show up as gained again only if their count really rises.

Existing callers are not affected. GetPossibleSetCrystal keeps its condition, transCount and settingCount keep their values, and nothing is written into the JSON, so the server format is untouched. The seen count lives in memory only, which means that a fresh full load starts with no gains. GameValue calls Set with the user data, probably at login; whether it also runs in mid-session still has to be checked, since that would clear unseen gains. The overwrite branch now also reads trans_count from the incoming record, which probably always carries it, as the record replaces the old one whole.

A test should load an entry with 3, run Replace to the end with 5 and expect a gain of 2, then cover the drop to 4, the fall to 2 and the rise after it. It should also check that a full load gives no gain, that a new unit counts all its crystals, and that marking one element leaves another element's gain in place. A last check is that GetPossibleSetCrystal returns the same entries before and after marking.

@@ -2,7 +2,9 @@
  * Holds the player's unit collection records in a static list. Set loads the list wholesale, and
  * Replace merges updates using the same rule as the quest records, where status 0 removes an
  * entry. The queries return entries with get_flg 2, or entries with a positive trans_count for a
- * given element, checked through each entry's masterUnit.
+ * given element, checked through each entry's masterUnit. Each entry also remembers, in memory
+ * only, how much of its trans_count the player has already seen, so that crystals gained through
+ * Replace can be listed and marked as seen.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,40 @@
     }
 
     /// <summary>
+    /// The entries of the requested element whose trans_count has risen since the player last saw
+    /// it. Reading the list does not mark anything as seen.
+    /// </summary>
+    public static List<UserUnitBookModel> GetGainedCrystal(int element)
+    {
+        return list.FindAll(x => x.gainedCount > 0 && x.masterUnit.element == element);
+    }
+
+    /// <summary>
+    /// Tells whether any entry, of whatever element, has gained crystals.
+    /// </summary>
+    public static bool HasGainedCrystal()
+    {
+        return list.Exists(x => x.gainedCount > 0);
+    }
+
+    /// <summary>
+    /// Marks the gained crystals of one element as seen, to be called once they have been shown.
+    /// The other elements keep their gains.
+    /// </summary>
+    public static void MarkCrystalSeen(int element)
+    {
+        List<UserUnitBookModel> gained = GetGainedCrystal(element);
+        for (int i = 0; i < gained.Count; i++)
+        {
+            gained[i].MarkSeen();
+        }
+    }
+
+    /// <summary>
     /// Same merge-by-id coroutine as UserQuestModel.Replace: status 0 removes the entry, any other
-    /// status adds or overwrites it, and it yields after each add or overwrite.
+    /// status adds or overwrites it, and it yields after each add or overwrite. On top of that it
+    /// carries the seen count over to the new record, so that a rise in trans_count shows up in
+    /// gainedCount.
     /// </summary>
     public static IEnumerator Replace(object jsonString)
     {
@@ -64,17 +98,25 @@
 
             if (now == null)
             {
+                // None of the crystals of a newly added unit have been seen yet.
+                data.seenTransCount = 0;
                 UserUnitBookModel.list.Add(data);
             }
             else
             {
                 int index = UserUnitBookModel.list.FindIndex(x => x.id == data.id);
+                // The seen count follows trans_count down, so that a later rise counts as a gain.
+                data.seenTransCount = Math.Min(now.seenTransCount ?? now.transCount, data.transCount);
                 UserUnitBookModel.list[index] = data;
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Loads the whole list anew. Everything loaded here counts as already seen, so no entry has
+    /// gained crystals afterwards.
+    /// </summary>
     public static void Set(object jsonString)
     {
         list = new List<UserUnitBookModel>();
@@ -97,5 +139,16 @@
     /// UserUnitModel on each read.
     /// </summary>
     public int settingCount { get { return UserUnitModel.GetEquipCrystalCount(this.masterUnit.id); } }
+    /// <summary>
+    /// Not stored in the JSON: how many crystals have come in since the player last saw this
+    /// entry, 0 when everything has been seen.
+    /// </summary>
+    public int gainedCount { get { return (this.seenTransCount.HasValue) ? this.transCount - this.seenTransCount.Value : 0; } }
+    public void MarkSeen() { this.seenTransCount = null; }
+    #endregion
+
+    #region Private.Member
+    // The part of trans_count the player has already seen; null means all of it.
+    private int? seenTransCount = null;
     #endregion
 }
